After a delivery zone is saved, the form empties and the grid reloads with nothing selected, so the user has to search the list to confirm what was written and where it landed. The grid should show the zone just saved, new or modified, as the selected row and scrolled into view. The form should still return to new-zone mode.

Today a successful save ends with ViderEcran, then RemplirTbl(true), then return true. The inputs are emptied first and the list is rebuilt from the database second. The rebuild finishes with DgvLivraisons.ClearSelection(), which is sensible on its own, because the first row should not look chosen after a plain reload. After a save, though, the user is left with an empty form and a list in which nothing points to the record just written. The rows are ordered by radius, so a new zone is not necessarily at the bottom, and a zone whose radius changed may have moved.

The information needed is already there at the end of the save: zoneEnCours is the object that was just inserted or updated, and a new zone has its id by then. It only gets lost because ViderEcran resets that field to null. I keep a local reference to it before the clear, let the clear and the reload run in their present order, and then look for the row. Reversing the two calls would not help, since the form must still go back to new-zone mode and the selection is wiped by the reload in any case.

The lookup has to go by IdZoneLivraison and not by object reference, because the reload probably fills lstZones with fresh objects. I prefer this to a parameter on RemplirTbl: its other uses, such as the reload after a deletion, have no zone to point at and should keep an empty selection. Setting CurrentCell makes the grid scroll to the row and lets the arrow keys start from it. I then clear the selection and select the whole row, so exactly one row ends up selected.

Suppose zones with radii 5, 10 and 20 exist and the user saves a new one at 15. Under the present lines the grid shows four rows and SelectedRows is empty. With the change, FindIndex returns 2 and the third row is selected and visible. If the zone at 5 is modified to 25 instead, the list becomes 10, 20, 25, and index 2 is selected again although the zone started at index 0.

If the reloaded list does not contain the saved zone, FindIndex gives -1 and the method returns, leaving the grid unselected as it is now. That probably matters only when the list is read with a different scope from the one the zone was saved under. Enregistrer still returns true in that case, because the write did succeed. The form is opened with a branch in one place and with null in another, and neither call is affected. A test should pin down the selected index after an insert in the middle and after a radius change, the emptied form with Save disabled in both cases, and the empty selection after a deletion.

@@ -248,10 +248,15 @@
                         zoneEnCours.Insert();
                     }
 
+                    // The reference is kept here because ViderEcran resets zoneEnCours to null.
+                    Comptabilite.Client.Regroupement.Succursale.ZoneLivraison zoneEnregistree = zoneEnCours;
+
                     // Clearing comes before reloading, so after a successful save the form is back
                     // in new-zone mode with isModify false.
                     ViderEcran();
                     RemplirTbl(true);
+                    // The reload leaves no row selected, so the saved zone is pointed out last.
+                    SelectionnerZone(zoneEnregistree);
 
                     return true;
                 }
@@ -321,6 +326,23 @@
             DgvLivraisons.ClearSelection();
             this.Cursor = Cursors.Default;
         }
+        /// <summary>
+        /// Selects the grid row of the given zone and brings it into view. Rows are sorted by
+        /// radius, so a zone that was just saved can land anywhere in the list. Nothing is selected
+        /// when the zone is not in lstZones.
+        /// </summary>
+        private void SelectionnerZone(Comptabilite.Client.Regroupement.Succursale.ZoneLivraison zone)
+        {
+            // The search goes by id because a reload replaces the objects held in lstZones.
+            int index = lstZones.FindIndex(z => z.IdZoneLivraison == zone.IdZoneLivraison);
+            if (index < 0) return;
+
+            // Changing the current cell scrolls the grid to the row and makes the arrow keys start
+            // from it.
+            DgvLivraisons.CurrentCell = DgvLivraisons.Rows[index].Cells[ColNom.Index];
+            DgvLivraisons.ClearSelection();
+            DgvLivraisons.Rows[index].Selected = true;
+        }
         #endregion
         #region event
         private void qitmQuitter_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
